The install directory lookup for the module's dependent libraries only ever considers the first product code listed under the upgrade key. If that entry is a leftover with no install properties, the lookup gives up even when a later entry is a working installation. If it merely lacks an install location, a bare backslash is returned and treated as a real directory. The lookup should use the first registered product whose install directory actually exists, and leave the library search path unchanged when there is none. A healthy first entry must give the same result as today.

GetBrewerInstallDirectory reads the value names under the upgrade key and treats each as a product code. It is written as a loop, but the body ends in an unconditional return, so only the first code is ever examined. Whatever that single entry yields is the answer, good or bad, and the other codes might as well not be there.

An upgrade key with more than one value name is exactly the case the loop seems meant for, and it is the case it fails. The order of the names says nothing about which product is still installed. A leftover registration that comes first therefore hides a good one behind it, and the module's dependent libraries are then probably not found although the product is on the machine.

The first entry can go wrong in two ways. If its InstallProperties key is missing, OpenSubKey returns null, the GetValue call on it throws, and the surrounding catch ends the whole lookup. If the key is there but InstallLocation is not, String.Format renders the null as empty text and the result is a lone backslash. That second result is worse than an empty one, because SetAdditionalDllDirectory tests only for null or empty and passes the backslash on to SetDllDirectory as if it were an install directory.

Take two product codes, where the first has InstallProperties without InstallLocation and the second has C:\Tools, which exists. At present the first pass returns \ and the second code is never read. With the new loop the first code gives an empty string, the second gives C:\Tools\, and that is what reaches SetDllDirectory. If the first code instead has no InstallProperties key at all, today's answer is an empty string by way of the exception, and the new answer is again C:\Tools\.

I want the loop to ask one question per product code: does this product have a usable install location? That question goes into its own method, GetProductInstallLocation, which answers with the directory or with an empty string. The loop returns the first non-empty answer. Empty already means "nothing found" to SetAdditionalDllDirectory, so its condition can stay as it is and only its comment needs to say that the location must also exist.

A smaller fix would be to keep everything inline and use continue when the key or the value is missing. That covers the two cases above, but not an exception raised while reading one particular product, for example a key that cannot be opened. The outer catch sits outside the loop, so such an exception would still end the search and later codes would be lost. Giving the per-product method its own catch keeps a failure local to the product that caused it, and it follows the way this lookup already handles errors, by returning an empty string.

I also count a location as usable only if the directory is there. A leftover entry can carry a perfectly well-formed path to a folder that has been deleted, and accepting it would hide the next product just as surely as a missing value does. Directory.Exists returns false for null and for an empty string and does not throw on a malformed path, so one check covers the absent value, the blank value and the stale path. It needs the System.IO import. I read the value with "as String", so a value of some other type is treated as absent instead of being formatted into a path.

There are behaviour changes to be clear about. When InstallLocation is missing or points to a folder that no longer exists, and no other product qualifies, the search path is now left alone, where today it receives a backslash or a dead path. When the first code is unusable and a later one is good, the later one is used. When the first code is healthy, the result is the same string as before: C:\Tools still becomes C:\Tools\, and a location that already ends in a backslash still gets another one, which I leave as it is because it is not part of this problem.

The registry keys opened per product now come one after another instead of at most once, so I put each in a using block, which also accepts a null resource. The comment at the final return has to change too, since that point is now reached whenever no listed product qualifies, not only when the key has no value names.

A test should pin down the order and the skipping: a first code without InstallProperties, one without InstallLocation, and one whose folder is gone, each followed by a valid code, should all give the valid directory. Two valid codes should give the first. A list with no valid code should give an empty string, never a backslash. Because the lookup reads the local machine hive directly, such a test probably needs prepared registry entries and a real temporary folder.

@@ -7,6 +7,7 @@
  * undoes that change.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using de.alvavex.comod.common;
 using Microsoft.Win32;
@@ -126,8 +127,8 @@
             {
                 String installLocation = GetBrewerInstallDirectory();
 
-                // An empty result means no install location was found, so the search path is left
-                // as it is.
+                // An empty result means no registered product has an install location that exists,
+                // so the search path is left as it is.
                 if (!String.IsNullOrEmpty(installLocation))
                     DynamicInvocation.SetDllDirectory(installLocation);
             }
@@ -209,7 +210,7 @@
         private String GetBrewerInstallDirectory()
         {
             RegistryKey regkey;
-            String productCode, keyPath;
+            String installLocation;
 
             try
             {
@@ -219,21 +220,14 @@
                 regkey = regkey.OpenSubKey(_brewerUpgradeCodeRegistryPath);
                 String[] productCodes = regkey.GetValueNames();
 
-                // The loop returns on its first pass, so only the first product code listed under
-                // the upgrade key is used.
-                foreach (String value in productCodes)
-                {
-                    productCode = value;
-                    regkey = Registry.LocalMachine;
-                    keyPath = String.Format(_brewerProductCodeRegistryPath, productCode);
-                    // Under the product code key, the InstallProperties subkey holds the install
-                    // location.
-                    regkey = regkey.OpenSubKey(keyPath);
-
-                    // A trailing backslash is appended; for example, an InstallLocation of
-                    // C:\Tools gives C:\Tools\. If the value is missing, String.Format renders the
-                    // null as empty text and the result is just a backslash.
-                    return String.Format(@"{0}\", regkey.GetValue("InstallLocation"));
+                // The upgrade key can list several product codes, and some may be leftovers, so
+                // the first one with a usable install location is taken.
+                foreach (String productCode in productCodes)
+                {
+                    installLocation = GetProductInstallLocation(productCode);
+
+                    if (!String.IsNullOrEmpty(installLocation))
+                        return installLocation;
                 }
             }
             catch (Exception)
@@ -241,8 +235,43 @@
                 return String.Empty;
             }
 
-            // This is reached only when the upgrade key exists but has no value names.
+            // This is reached when the upgrade key lists no product with a usable install location.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the install directory of one product with a backslash appended, or an empty
+        /// string when the product has no install location or the directory does not exist.
+        /// </summary>
+        private String GetProductInstallLocation(String productCode)
+        {
+            try
+            {
+                String keyPath = String.Format(_brewerProductCodeRegistryPath, productCode);
+
+                // Under the product code key, the InstallProperties subkey holds the install
+                // location. OpenSubKey returns null when that subkey is missing.
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (regkey == null)
+                        return String.Empty;
+
+                    String installLocation = regkey.GetValue("InstallLocation") as String;
+
+                    // Directory.Exists is also false for a null or empty path, so a missing value
+                    // is covered here as well.
+                    if (!Directory.Exists(installLocation))
+                        return String.Empty;
+
+                    // For example, an InstallLocation of C:\Tools gives C:\Tools\.
+                    return String.Format(@"{0}\", installLocation);
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable product must not keep the remaining ones from being tried.
+                return String.Empty;
+            }
         }
 #endregion
     }
